Birthday and monthly point multipliers are lost when the configured day does not exist in the current month. A member born on 29 February gets no birthday multiplier in a common year, and a monthly rule set to day 31 does nothing in April or any other shorter month. In those months, both rules should apply on the last day of the month instead. That day should count as the birthday in every respect, so the birthday multiplier takes precedence over the birthday-month one, as it does today. Days that do exist must keep matching exactly as now, and a monthly day outside 1 to 31 must still never match.

AdvancePointCompute decides whether a birthday rule applies by comparing member.Birthday.Value.Month with DateTime.Now.Month and member.Birthday.Value.Day with DateTime.Now.Day. The monthly rule compares DateTime.Now.Day with memberCalc.CalcDay.Value. Both are plain equality tests on the day number, and neither considers how long the current month is. When the stored day is greater than the number of days in the month, no date in that month can satisfy the test, so the multiplier is skipped without any sign that something went wrong.

Two cases show the gap. For a member born on 29 February with CalcBthdayMul 3, a checkout on 28 February 2025 passes the month test but then compares 29 with 28, which is false. The next day is already 1 March, so the month test fails, and the birthday rule never fires that year. With CalcDay 31 and CalcDayMul 2, a checkout on 30 April compares 30 with 31 and fails as well. That rule fires in only seven months of the year, although a shop that chooses day 31 most probably means the end of every month.

I want the missing day to fall on the last day of the same month. Moving it to the first day of the next month is the other obvious reading, but it fits these rules badly. The birthday test also requires the month to match, so 1 March would need a special case there. A monthly rule that slid into the next month would fire on 1 May for April and then again on 31 May, which gives May two bonus days and April none. Staying inside the month gives each month exactly one matching day.

Both rules need the same decision, so I put it in one small private method, IsPointRuleDay, which takes the configured day and a date. It first returns true on plain equality, so every day that exists in the month still matches on its own date. Otherwise it returns true only when the date is the last day of its month and the configured day lies beyond that last day. In the first example the last day is 28, the date is the 28th and 29 is greater than 28, so the rule now matches and mul can rise to 3. In the second, the last day is 30 and 31 is greater than 30, so the April checkout now matches too.

The upper limit needs care. A CalcDay of 0 or 99 matches no date today, and someone may rely on such a value to keep the rule idle. Without a limit, 99 would start to match at the end of every month. I therefore accept the fallback only for days up to 31. Zero and negative values can never be greater than the last day, so they stay idle without a separate test.

Leap years need no special handling, because DateTime.DaysInMonth takes the year into account. On 28 February 2024 the last day is 29, so a birthday on the 29th does not match early, and it matches by equality on the following day. The comparison now depends on the day and on the month length together, so I take the date once into today and use it for both rules. Separate clock readings around midnight could otherwise mix two different dates.

One consequence follows from isEffective. The birthday branch sets it to turn off the birthday-month rule, even if the month multiplier is larger. On 28 February of a common year, a member born on the 29th will now take that path like anyone else on their birthday. If the month multiplier is 5 and the day multiplier is 3, that day gives the birthday value. This is the existing precedence applied consistently, and I extend the comment there to say so.

The public signatures stay as they are, so the checkout code that calls CalcuateMemberPoint needs no change and only receives different points on the newly matching days. Tests should pin 28 February in a common year and in a leap year, 30 April with CalcDay 30 and 31, 29 April with CalcDay 31, and the idle values 0 and 99. They need a controlled system date, because AdvancePointCompute reads the clock itself.

@@ -4,7 +4,8 @@
  * uses payments whose pay mode earns points, "3" and "5" use per-series settings, and "4" uses a
  * fixed value. It then passes that amount to AdvancePointCompute, which multiplies it by the
  * largest date or time multiplier that applies, and truncates the result toward zero when the
- * member type asks for whole points. CountConsumeTicks matches dish-count settings for the member
+ * member type asks for whole points. A birthday or a monthly day that the current month does not
+ * have falls on that month's last day. CountConsumeTicks matches dish-count settings for the member
  * type against the order's dishes, writes each matched dish's count and flag back onto the order,
  * and returns their sum. Both methods rely on the class's _memberCalcService, and the payment
  * scheme also relies on _allPayMode.
@@ -220,13 +221,17 @@
             // value below 1 never lowers the score.
             int mul = 1;
             bool isEffective = false;
-            //生日当天
+            // The birthday and monthly rules compare a day with the length of the month, so both
+            // have to come from one reading of the clock.
+            DateTime today = DateTime.Now.Date;
+            //生日当天(当月没有该日时，按当月最后一天计算)
             if (memberCalc.CalcBth.IsTrue() && memberCalc.CalcBthdayMul.HasValue &&
-                member.Birthday.HasValue && member.Birthday.Value.Month == DateTime.Now.Month &&
-                member.Birthday.Value.Day == DateTime.Now.Day)
+                member.Birthday.HasValue && member.Birthday.Value.Month == today.Month &&
+                IsPointRuleDay(member.Birthday.Value.Day, today))
             {
                 // Setting this flag turns off the birthday-month rule, so on the birthday itself
-                // the day multiplier is used even if the month multiplier is larger.
+                // the day multiplier is used even if the month multiplier is larger. The same
+                // holds on 28 February of a common year for a member born on 29 February.
                 isEffective = true;
                 if (mul < memberCalc.CalcBthdayMul.Value)
                 {
@@ -244,10 +249,11 @@
             }
             //每月
             if (memberCalc.CalcDayflag != null && memberCalc.CalcDayflag.Trim().IsTrue() && memberCalc.CalcDayMul.HasValue &&
-                DateTime.Now.Day == memberCalc.CalcDay.Value)
-            {
-                // Reached when today's day of the month equals CalcDay. For example, CalcDay 15
-                // matches on the 15th of every month.
+                IsPointRuleDay(Convert.ToInt32(memberCalc.CalcDay.Value), today))
+            {
+                // Reached when today's day of the month equals CalcDay, or on the last day of a
+                // month too short to have that day. For example, CalcDay 15 matches on the 15th of
+                // every month, and CalcDay 31 matches on 31 March and on 30 April.
                 if (mul < memberCalc.CalcDayMul.Value)
                 {
                     mul = memberCalc.CalcDayMul.Value;
@@ -289,6 +295,22 @@
             // whole-number rounding.
             score *= mul;
             return score;
+        }
+
+        /// <summary>
+        /// 判断当天是否为设置的日，当月没有该日时按当月最后一天计算
+        /// </summary>
+        /// <param name="day">设置的日(1-31)</param>
+        /// <param name="today">当天日期</param>
+        /// <returns></returns>
+        private static bool IsPointRuleDay(int day, DateTime today)
+        {
+            if (today.Day == day)
+                return true;
+
+            // A day above 31 exists in no month, so it never falls back to the last day.
+            int lastDay = DateTime.DaysInMonth(today.Year, today.Month);
+            return today.Day == lastDay && day > lastDay && day <= 31;
         }
 
         #endregion
